The header that announces a file download carries its file size and format version in the byte order of the host machine. CIP expects low byte first, so a big-endian host announces a wrong size and version. The header should be identical on every host.

CreateInitiateDownloadData turns FileSize and InstanceFormatVersion into byte arrays with BitConverter.GetBytes and copies them by index into the header. BitConverter follows the machine's own byte order, and the summary comment says as much. CIP sends multi-byte integers low byte first, so the layout is right only when the host happens to be little-endian. Nothing in the method checks or corrects for that.

Take a file size of 74565, which is 0x00012345, and a format version of 1. On a little-endian host the present lines put 45 23 01 00 in bytes 0 to 3 and 01 00 in bytes 4 and 5, which is correct. On a big-endian host they give 00 01 23 45 and 00 01, which a device reads as a size of 1159921920 and a version of 256. Taking each byte by shifting the value gives 45 23 01 00 and 01 00 on both.

I could keep GetBytes and reverse the arrays when BitConverter.IsLittleEndian is false, but that leaves a branch that hardly any development machine ever runs. Shifts have one path everywhere, and each line shows which part of the value lands in which position. I read each property once into a fixed-width local, uint for the size and ushort for the version, because those are the widths the header has room for. The narrowing casts to byte keep the low eight bits, the same behaviour the revision fields already rely on.

On little-endian hosts the header stays byte for byte what it is, so sessions that work today see no difference. The summary comment has to change, since its remark about machine byte order stops being true. It also says the wrapper may overwrite bytes 0 to 3 with the packet length; whether that code has the same dependence still has to be checked separately. A test should pin the first six bytes for a size whose bytes all differ, such as 0x01020304, expecting 04 03 02 01, and for a version such as 0x0102, expecting 02 01.

@@ -67,21 +67,23 @@
 
         /// <summary>
         /// Layout: bytes 0–3 file size, 4–5 instance format version, 6 major and 7 minor revision,
-        /// 8–9 a fixed value. Multi-byte fields use BitConverter's machine byte order, and the
-        /// wrapper may later overwrite bytes 0–3 with the actual packet length.
+        /// 8–9 a fixed value. Multi-byte fields are low byte first, as CIP requires, whatever the
+        /// byte order of the host. The wrapper may later overwrite bytes 0–3 with the actual
+        /// packet length.
         /// </summary>
         private byte[] CreateInitiateDownloadData(ICIPFile file)
         {
-            byte[] size   = BitConverter.GetBytes(file.FileSize);
-            byte[] format = BitConverter.GetBytes(file.InstanceFormatVersion);
+            uint size     = (uint)file.FileSize;
+            ushort format = (ushort)file.InstanceFormatVersion;
             byte[] data = new byte[10];
 
-            data[0] = size[0];
-            data[1] = size[1];
-            data[2] = size[2];
-            data[3] = size[3];
-            data[4] = format[0];
-            data[5] = format[1];
+            // Shifts, not BitConverter, so the result does not depend on the host.
+            data[0] = (byte)size;
+            data[1] = (byte)(size >> 8);
+            data[2] = (byte)(size >> 16);
+            data[3] = (byte)(size >> 24);
+            data[4] = (byte)format;
+            data[5] = (byte)(format >> 8);
             // The cast keeps only the low byte of each revision.
             data[6] = (byte)file.MajorRev;
             data[7] = (byte)file.MinorRev;
